The tag-free text of a help-desk message runs words together. Every tag is dropped without a trace, so paragraphs, line breaks and list entries end up glued to each other, and an answer offering several steps becomes one unreadable string. The plain version should keep the shape of the message: paragraphs, headings and explicit breaks each start a new line, and every list entry sits on its own line with a leading dash. Blank space around the whole result should go. Inline markup must still vanish as it does now, and a missing text must still give an empty string.

ClearText takes Text, falls back to an empty string when it is null, and replaces everything matching "<.*?>" with nothing. That is right for inline markup, where "<b>Hi</b>" should simply read "Hi". It is wrong for tags that carry layout, because in "</p><p>" or "<br>" the tag is the only thing separating two pieces of text. Once it is removed without a substitute, the last word of one paragraph touches the first word of the next.

Take "<p>Hello</p><p>Choose:</p><ul><li>Printer</li><li>Network</li></ul>". The present expression gives "HelloChoose:PrinterNetwork". With the new code I get four lines: "Hello", "Choose:", "- Printer" and "- Network". A smaller case is "Line one<br>Line two", which today gives "Line oneLine two" and afterwards gives the two phrases on separate lines. "<b>Hi</b>" gives "Hi" both before and after.

The obvious first idea is to replace each layout tag with a newline, one for one. That goes wrong quickly: "</p><p>" would yield two newlines, "</li></ul>" another two, and indented markup would add its own source whitespace on top. So I match a whole run of neighbouring block tags, together with the whitespace around and between them, and turn the run into a single separator. Nested wrappers such as a div around a paragraph then collapse by themselves, and I need no later pass to squeeze blank lines that the author may have wanted.

A run also has to decide whether a list entry begins there. I compare the last opening li in the run with the last closing one: if the opening tag comes later, the text that follows belongs to an entry and gets the dash. For "</li><li>" that holds, for "</li></ul>" it does not. It also behaves for an empty entry at the end of a list, where "<li></li></ul>" is followed by ordinary text that should not get a dash, and for "<li><p>", where the paragraph tag belongs to the same run and does not push the text below its own dash.

Explicit breaks are handled separately and first, since two br tags in a row are a deliberate blank line and should stay two newlines. A br often already has a source newline behind it, and today that newline survives as the only separation. I let the pattern absorb one such newline, so "a<br>" followed by a newline and "b" still gives one break and not two. Where a br sits directly between block tags, the surrounding run swallows its newline, so such a gap shrinks to a single line break; I accept that for a compact text.

The general stripping stays last with the same pattern, so spans, links and bold tags disappear as before. The final Trim is needed because a message wrapped in a paragraph would otherwise begin and end with a newline. It also removes outer whitespace from messages without any markup, which is a visible difference and therefore part of what the task asks for. Numbered lists get dashes too, nested lists come out flat, and table cells are still joined; I leave those alone, as numbering and column layout need real parsing. Entities such as "&amp;" also remain as they are.

Text itself does not change, and its "©" substitution still happens before any of this, because ClearText keeps reading that property. The chat bot view model works with Checkboxes and their titles and constructs the message with the same arguments, so it is unaffected. ClearText is probably bound in a view or used for copying, and it still has to be checked that a single-line control does not cut off the result now that it can contain newlines.

Tests should pin down the list example above, single and double br, a br followed by a source newline, nested block wrappers, an empty last list entry followed by text, upper-case tags, and tags with attributes. They should also confirm that a pre tag is not mistaken for a p tag, which the word boundary in the pattern takes care of, that inline-only markup gives the same text as today, and that a null Text still yields an empty string.

@@ -2,7 +2,8 @@
  * Builds the help-desk view of one chat message. The message's images, texts, videos and audios
  * become content view models sorted by Order, and checkbox items follow them. Attachments and chat
  * items become action items. Each missing collection counts as empty. The checkbox entries are
- * also exposed on their own, and the time label and text are adjusted for display.
+ * also exposed on their own, and the time label and text are adjusted for display. The tag-free
+ * text keeps the paragraphs, line breaks and list entries of the markup as separate lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public sealed class HdChatMessageViewModel : ChatMessageViewModel
     {
+        // A source newline right after the tag belongs to the same break and is taken with it.
+        private static readonly Regex LineBreakTag = new Regex(
+            @"<br\b[^>]*>(?:[ \t]*\r?\n)?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Neighbouring block tags and the whitespace around them count as one separator.
+        private static readonly Regex BlockTagRun = new Regex(
+            @"\s*(?:</?(?:p|div|ul|ol|li|h[1-6])\b[^>]*>\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex AnyTag = new Regex("<.*?>", RegexOptions.Compiled);
+
         public HdChatMessageViewModel(
             DataModel.Common.ChatMessage message,
             string currentUser,
@@ -76,10 +89,12 @@
         public override string Text => base.Text?.Replace("©", "; ");
 
         /// <summary>
-        /// Strips anything shaped like a tag, e.g. "&lt;b&gt;Hi&lt;/b&gt;" becomes "Hi". A null
-        /// Text gives an empty string.
+        /// Strips anything shaped like a tag, e.g. "&lt;b&gt;Hi&lt;/b&gt;" becomes "Hi".
+        /// Paragraphs, headings and line breaks start a new line, and each list entry gets its
+        /// own line with a leading dash. Whitespace around the result is removed. A null Text
+        /// gives an empty string.
         /// </summary>
-        public string ClearText => Regex.Replace(Text ?? string.Empty, "<.*?>", string.Empty, RegexOptions.Compiled);
+        public string ClearText => ToPlainText(Text ?? string.Empty);
 
         public ICommand DownloadAudioCommand { get; set; }
 
@@ -90,5 +105,20 @@
         public IEnumerable<HdCheckboxContentItemViewModel> Checkboxes { get; }
 
         #endregion
+
+        private static string ToPlainText(string markup)
+        {
+            var withLineBreaks = LineBreakTag.Replace(markup, "\n");
+            var withBlocks = BlockTagRun.Replace(
+                withLineBreaks,
+                run => OpensListItem(run.Value) ? "\n- " : "\n");
+
+            return AnyTag.Replace(withBlocks, string.Empty).Trim();
+        }
+
+        // True when the text after the run is inside a list entry, i.e. the last li tag opens one.
+        private static bool OpensListItem(string tagRun) =>
+            tagRun.LastIndexOf("<li", StringComparison.OrdinalIgnoreCase)
+            > tagRun.LastIndexOf("</li", StringComparison.OrdinalIgnoreCase);
     }
 }
